When the server copy of the app configuration is unavailable and the cached copy is damaged, loading stops with an exception. The packaged copy is never tried and OnAppConfigLoaded never fires, so whatever waits for it at launch stays waiting. A failed attempt can also leave ApplicationConfig half filled, and a rejected download gives no reason.

A damaged copy should be passed over for the next one. ApplicationConfig should change only when a copy was read completely, and an interrupted save should not damage the cache. Each rejection should be logged with its cause, and callers should be able to tell where the current configuration came from.

The configuration has three possible origins: the server, the cached file and the text asset packaged with the app. LoadCachedAppConfig treats the last two as alternatives decided by File.Exists alone. If the cached file exists, it is read and parsed and the packaged text is out of the picture, whatever the file contains. The packaged copy therefore protects against a missing cache but not against a bad one, although the bad one is the case where a safe copy is most needed.

The consequence is worse than a poor fallback. LoadCachedAppConfig is called straight from the coroutine with no handler around it, so an exception from File.ReadAllText or ReadAppConfig ends the coroutine there. The check that raises OnAppConfigLoaded comes after that call and is never reached, and the transaction is neither ended nor failed. Starter subscribes to that event, so the launch probably just sits there.

A damaged cache is not far-fetched. The download is saved with File.WriteAllBytes directly onto the cached path, so a full disk or a process killed midway can leave a truncated file in the place of a good one. The empty catch around that write hides the first of these completely. The damage then surfaces on a later launch when the server cannot be reached, with nothing to connect the two.

There is a second weakness in the same flow. ReadAppConfig fills m_Config as it goes, so content that fails halfway leaves its early fields in the stored configuration. If a later source succeeds, this is overwritten and harmless. If none does, ApplicationConfig exposes a mixture that no source ever contained, and AnalyticsManager and HubItemsLoader, among others, read that property.

Take a cached file whose bundleversion is "7a". Today int.Parse throws a FormatException that does not say which key was wrong, the exception leaves LoadCachedAppConfig, and no event follows. With the new lines, ReadInt throws a message naming bundleversion and "7a", TryReadAppConfig logs it against Cache and returns false, and the success flag is still false when the coroutine reaches its new check. The packaged text is then read, and if it is sound the event fires with Package as the origin.

Take also a download whose gamedata is "3~131000000000000000,4". Today the first pair goes into releaseDateByPower, then the second item splits into a single part and secondSplit[1] throws an index error, which the empty catch swallows. The new loop rejects it as entry 2 of 2, the warning says so against Server, and m_Config goes back to what it held before the attempt. Because the write to the cache depends on acceptance, the cached file is not touched either.

The direct shape for this is one attempt per source, each reporting acceptance or rejection. TryReadAppConfig is that single attempt, LoadCachedAppConfig deals only with the cached file, and LoadPackagedAppConfig deals only with the asset. The coroutine already uses m_AppConfigLoadSuccess to decide whether to fall back, so asking the same question once more before the packaged copy fits what is there. A generic list of source objects would be more machinery than three fixed steps deserve.

I consider wrapping the whole of LoadCachedAppConfig in one try block and reading the packaged text from its catch. That repairs the stall but leaves the half-filled configuration, and it mixes two sources in one method again. It would also treat a failure of the packaged copy differently depending on how it was reached. Separate attempts avoid both problems.

For the stored configuration I keep the previous value and put it back on failure, rather than threading a separate candidate through ReadAppConfig. AppConfig is a struct, so the saved copy holds every field by value, and Init assigns a fresh releaseDateByPower, so the earlier dictionary is not altered through a shared reference. Reading is synchronous, so no other main-thread code runs between the change and the restoration. One limit remains: if handing the URLs to Where2GoManager itself throws, I cannot undo whatever it has already taken.

The save goes to a temporary file beside the cached one, and the finished file is then moved into place. File.Move does not overwrite, so the old cache has to be deleted first. An interruption between those two steps leaves no cached file, which the loading order handles by using the packaged copy, and an interruption during the write leaves the old cache whole. A leftover temporary file is simply overwritten next time. The final path and the bytes stored are the same as today.

A failed save must not turn an accepted download into a rejected one. WriteCachedAppConfig therefore catches its own exceptions and logs a warning, after the server configuration is already in use. That matches the present outcome, where ReadAppConfig has succeeded before the write begins, but the failure becomes visible. I leave a rejected cached file where it is: it would be rejected again next time, and the next good download replaces it, so deleting it gains nothing.

The parsing rules should not become stricter or looser. int.TryParse, long.TryParse and bool.TryParse accept the same text as the Parse calls they replace, and an item with more than two parts separated by '~' is still accepted, since only a length below two is refused. A duplicate power id still makes Add throw, and that now rejects the source like any other fault. For release dates the message gives only the position, because the text may have been decrypted and does not belong in a log.

Callers keep what they have. OnAppConfigLoaded, LoadAppConfig, ApplicationConfig and the fields of Configuration are unchanged, and the tests that build a Configuration directly are unaffected. LoadedAppConfigSource is an addition and describes the configuration currently held, so after a completely failed reload it still names the earlier origin. It is None only until a first success. If even the packaged content is refused, an error is logged and the coroutine goes on to fail the transaction instead of breaking off.

Tests should pin the order as much as the recovery. With the server unreachable, a bad cached file has to end in one OnAppConfigLoaded with Package as the origin, a good one in Cache, and a missing one in Package. A malformed download over a good cache should end in Cache with the file's bytes unchanged, and a good download should leave its exact bytes at the cached path. Finally, when all three are bad after an earlier success, ApplicationConfig should still return the earlier values and releaseDateByPower entries.

@@ -3,7 +3,8 @@
  * flow on request. Init reads the bundled version text and creates the persistent folders that the
  * config cache needs. LoadAppConfig then tries the server copy of appconfig.json, falls back to
  * the cached copy and then to the one packaged with the app, and raises OnAppConfigLoaded when one
- * has loaded. ReadAppConfig parses the JSON into m_Config, decrypts the protected fields when the
+ * has loaded. A copy that cannot be used is passed over for the next one and leaves m_Config as it
+ * was. ReadAppConfig parses the JSON into m_Config, decrypts the protected fields when the
  * config is flagged as encrypted, and parses the per-power release dates. DecryptData is also used
  * for the debug-unlock file check.
  */
@@ -26,6 +27,18 @@
 public class ApplicationManager : MonoSingleton<ApplicationManager> 
 {
     #region Sub-class
+
+    /// <summary>
+    /// Where a configuration came from. After None, the values are in the order in which
+    /// LoadAppConfig tries them.
+    /// </summary>
+    public enum EAppConfigSource
+    {
+        None,
+        Server,
+        Cache,
+        Package
+    }
 
     /// <summary>
     /// Wrapper whose Init reads only the "configuration" object of the parsed JSON root.
@@ -64,8 +77,9 @@
 
         /// <summary>
         /// Copies the raw JSON values without decrypting them. A non-numeric "bundleversion" or a
-        /// non-boolean "encrypted" makes Parse throw, so ReadAppConfig stops before it sets the
-        /// success flag. releaseDateByPower starts empty and is filled only by ParsePowerData.
+        /// non-boolean "encrypted" throws a FormatException naming the key, so ReadAppConfig stops
+        /// before it sets the success flag. releaseDateByPower starts empty and is filled only by
+        /// ParsePowerData.
         /// </summary>
         internal void Init(JSONNode jsonObject)
         {
@@ -75,10 +89,10 @@
 			m_GameServerURL = (string)jsonObject["gameserverURL"];
             m_LegoIdServerURL = (string)jsonObject["legoidserverURL"];
 
-            m_AssetBundleServerVersion = int.Parse((string)jsonObject["bundleversion"]);
-            m_DisplayedNewsItem = int.Parse((string)jsonObject["displayedNewsItem"]);
-            m_DisplayedNewsItemMinSpec = int.Parse((string)jsonObject["displayedNewsItemMinSpec"]);
-            m_Encrypted = bool.Parse((string)jsonObject["encrypted"]);
+            m_AssetBundleServerVersion = ReadInt(jsonObject, "bundleversion");
+            m_DisplayedNewsItem = ReadInt(jsonObject, "displayedNewsItem");
+            m_DisplayedNewsItemMinSpec = ReadInt(jsonObject, "displayedNewsItemMinSpec");
+            m_Encrypted = ReadBool(jsonObject, "encrypted");
             m_PowerData = (string)jsonObject["gamedata"];
 
             // APIKeys
@@ -93,7 +107,8 @@
 		/// <summary>
 		/// Expects comma-separated "id~filetime" pairs. For example, "3~131000000000000000" maps
 		/// EPower 3 to the UTC time that is that many 100-nanosecond ticks after 1601-01-01. A
-		/// duplicate id makes Add throw. A missing '~' or a non-numeric part throws as well.
+		/// duplicate id makes Add throw. A missing '~' or a non-numeric part throws a FormatException
+		/// that gives only the position of the entry, because the text may have been decrypted.
 		/// m_PowerData is cleared at the end, so a second call without a new Init would fail on the
 		/// null string.
 		/// </summary>
@@ -101,13 +116,55 @@
 		{
 			string[] firstSplit = m_PowerData.Split(new char[]{','});
 
-			foreach (string item in firstSplit)
+			for (int i = 0; i < firstSplit.Length; i++)
 			{
-				string[] secondSplit = item.Split(new char[]{'~'});
-				releaseDateByPower.Add((EPower)(int.Parse(secondSplit[0])), System.DateTime.FromFileTimeUtc(long.Parse(secondSplit[1])));
+				string[] secondSplit = firstSplit[i].Split(new char[]{'~'});
+				int powerId;
+				long fileTime;
+
+				if (secondSplit.Length < 2
+					|| !int.TryParse(secondSplit[0], out powerId)
+					|| !long.TryParse(secondSplit[1], out fileTime))
+				{
+					throw new System.FormatException(string.Format("AppConfig release date entry {0} of {1} is not an id~filetime pair", i + 1, firstSplit.Length));
+				}
+
+				releaseDateByPower.Add((EPower)powerId, System.DateTime.FromFileTimeUtc(fileTime));
 			}
 
 			m_PowerData = null;
+		}
+
+		/// <summary>
+		/// Accepts the same text as int.Parse, but the exception names the key that was wrong.
+		/// </summary>
+		static int ReadInt(JSONNode jsonObject, string aKey)
+		{
+			string text = (string)jsonObject[aKey];
+			int number;
+
+			if (!int.TryParse(text, out number))
+			{
+				throw new System.FormatException(string.Format("AppConfig field \"{0}\" is not a whole number: \"{1}\"", aKey, text));
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Accepts the same text as bool.Parse, but the exception names the key that was wrong.
+		/// </summary>
+		static bool ReadBool(JSONNode jsonObject, string aKey)
+		{
+			string text = (string)jsonObject[aKey];
+			bool flag;
+
+			if (!bool.TryParse(text, out flag))
+			{
+				throw new System.FormatException(string.Format("AppConfig field \"{0}\" is not a boolean: \"{1}\"", aKey, text));
+			}
+
+			return flag;
 		}
     }
 
@@ -124,6 +181,7 @@
 	private const string APP_RESOURCES_LOCAL_FOLDER = "Resources";
 	private const string APP_CONFIG_LOCAL_FOLDER = "Resources/Configs";
 	private const string APP_CONFIG_LOCAL_SUB_PATH = "Resources/Configs/appconfig.json";
+	private const string APP_CONFIG_LOCAL_TEMP_SUB_PATH = "Resources/Configs/appconfig.json.tmp";
 
     private const string GAME_VERSION_FORMAT = "{0}.{1}.{2}";
 
@@ -150,6 +208,7 @@
     int m_MinimumAssetBundleVersion;
 
     bool m_AppConfigLoadSuccess = false;
+    EAppConfigSource m_AppConfigSource = EAppConfigSource.None;
     AppConfig m_Config;
     MemoryProfiler m_MemProfiler;
 
@@ -322,6 +381,12 @@
             CrittercismManager.Instance.LoggingBreadcrumbs(CrittercismManager.Instance.m_GameAppConfigTransaction + " LoadCachedAppConfig");
         }
 
+        // The cached copy was missing, unreadable or rejected. The packaged one is the last resort.
+        if (!m_AppConfigLoadSuccess)
+        {
+            LoadPackagedAppConfig();
+        }
+
         if (m_AppConfigLoadSuccess && OnAppConfigLoaded != null)
         {
             OnAppConfigLoaded();
@@ -344,19 +409,11 @@
 
         if (string.IsNullOrEmpty(appConfigGetRequest.error))
         {
-            // Cache appconfig.json in the persistent Resources/Configs folder
-
-			path = string.Format(APP_CONFIG_SERVER_FULL_PATH_FORMAT, UnityEngine.Application.persistentDataPath, APP_CONFIG_LOCAL_SUB_PATH);
-
-            // The download is cached only once it parsed: on a config that fails to parse or decrypt,
-            // ReadAppConfig throws and the fallback loads the cached copy, or the bundled one.
-            try
+            // The download is cached only once it was accepted: a config that fails to parse or
+            // decrypt must not replace a cached copy that the fallback can still use.
+            if (TryReadAppConfig(appConfigGetRequest.text, EAppConfigSource.Server))
             {
-                ReadAppConfig(appConfigGetRequest.text);
-                File.WriteAllBytes(path, appConfigGetRequest.bytes);
-            }
-            catch
-            {
+                WriteCachedAppConfig(appConfigGetRequest.bytes);
             }
 		}
 		else
@@ -366,28 +423,102 @@
     }
 
     /// <summary>
-    /// On this fallback path any exception from reading or parsing leaves the coroutine. Without a
-    /// cached file the packaged TextAsset is used, and ReadAppConfig sets the success flag when
-    /// parsing completes.
+    /// Saves an accepted download in the persistent Resources/Configs folder. The bytes go to a
+    /// temporary file first, so an interrupted write cannot truncate the cached copy. A failure is
+    /// only logged, because the downloaded config is already in use.
+    /// </summary>
+    void WriteCachedAppConfig(byte[] aContent)
+    {
+        string path = string.Format(APP_CONFIG_SERVER_FULL_PATH_FORMAT, UnityEngine.Application.persistentDataPath, APP_CONFIG_LOCAL_SUB_PATH);
+        string tempPath = string.Format(APP_CONFIG_SERVER_FULL_PATH_FORMAT, UnityEngine.Application.persistentDataPath, APP_CONFIG_LOCAL_TEMP_SUB_PATH);
+
+        try
+        {
+            File.WriteAllBytes(tempPath, aContent);
+
+            // File.Move does not overwrite an existing file.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            File.Move(tempPath, path);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogWarning("Unable to cache AppConfig: " + exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the success flag false when the cached file is missing, unreadable or rejected, so
+    /// the coroutine goes on to the packaged config. A rejected file stays in place until the next
+    /// accepted download replaces it.
     /// </summary>
     void LoadCachedAppConfig()
     {
         string path = string.Format(APP_CONFIG_SERVER_FULL_PATH_FORMAT, UnityEngine.Application.persistentDataPath, APP_CONFIG_LOCAL_SUB_PATH);
 
-        if (File.Exists(path))
-        {
-            string appConfigContent = File.ReadAllText(path);
-            ReadAppConfig(appConfigContent);
-            m_AppConfigLoadSuccess = true;
-        }
-        else // Load backup AppConfig
-        {
-            Debug.LogWarning("Unable to load AppConfig, using the one packaged with the app.");
-            ReadAppConfig(m_OfflineAppConfig.text);
-        }
-    }
-
-    /// <summary>
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        string appConfigContent;
+
+        try
+        {
+            appConfigContent = File.ReadAllText(path);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogWarning("Unable to read the cached AppConfig: " + exception.Message);
+            return;
+        }
+
+        TryReadAppConfig(appConfigContent, EAppConfigSource.Cache);
+    }
+
+    /// <summary>
+    /// Reads the TextAsset shipped with the app. No other source is left after this one.
+    /// </summary>
+    void LoadPackagedAppConfig()
+    {
+        Debug.LogWarning("Unable to load AppConfig, using the one packaged with the app.");
+
+        if (!TryReadAppConfig(m_OfflineAppConfig.text, EAppConfigSource.Package))
+        {
+            Debug.LogError("No usable AppConfig, the one packaged with the app was rejected as well.");
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt with the content of one source. On failure the reason is logged and
+    /// m_Config gets its earlier value back. AppConfig is a struct and Init creates a new
+    /// dictionary, so the saved copy is not affected by the failed attempt.
+    /// </summary>
+    bool TryReadAppConfig(string aAppConfigContent, EAppConfigSource aSource)
+    {
+        AppConfig previousConfig = m_Config;
+
+        try
+        {
+            ReadAppConfig(aAppConfigContent);
+        }
+        catch (System.Exception exception)
+        {
+            m_Config = previousConfig;
+            Debug.LogWarning(string.Format("AppConfig rejected, source {0}: {1}", aSource, exception.Message));
+            return false;
+        }
+
+        m_AppConfigSource = aSource;
+        return true;
+    }
+
+    /// <summary>
+    /// Throws on content that cannot be used and may leave m_Config half filled when it does, so it
+    /// is called only through TryReadAppConfig.
     /// Decryption must come before ParsePowerData because the encrypted power data is Base64
     /// ciphertext, not "id~filetime" pairs. The fields are assigned straight on m_Config's struct
     /// field, so they change the stored config. The server URLs are pushed to Where2GoManager
@@ -587,6 +718,15 @@
     public Configuration ApplicationConfig
     {
         get { return m_Config.configuration; }
+    }
+
+    /// <summary>
+    /// The origin of the config that ApplicationConfig returns. It is None until a first config has
+    /// loaded, and keeps its value when a later load finds no usable source.
+    /// </summary>
+    public EAppConfigSource LoadedAppConfigSource
+    {
+        get { return m_AppConfigSource; }
     }
 
     public MemoryProfiler MemoryProfiler
